The round tests leave several promises in their own names and comments unchecked. The scoring test claims hazards score "only while the round is on" but only tries a drop before start, never one after death. The interstitial test claims "every seventh death" but stops at seven. Other gaps: a revive is meant to be "once a round", but no test shows a later round offers it again. No test shows a best score that is not beaten, a gold present that misses the bird, or a restarted round scoring again. Tests for these cases are wanted, so that regressions in them get caught.

The file drives whole rounds through a small scripted harness. `Play.Launch` or `Play.Round` starts a scene, optionally with a PlayerPrefs key and value already set. `scene.QuietSky` stills the spawners, `Play.Drop` places a hazard at a chosen x, and `scene.Do` runs commands and returns a status string. The tests then read that string, PlayerPrefs and `Play.Log`, which behaves as a list of strings, since the file already calls `Contains` and `FindAll` on it. Everything I want to add can be said with these same calls and the same prefabs: `CarRed`, `burstRainDrop` and `GoldCube`.

The clearest gap is in `AHazardOnTheBoardScoresOnlyWhileTheRoundIsOn`. Its name covers both ends of a round. Its body drops a car before `press start`, sees `score=0`, then drops a car and a rain drop in the round and sees `score=4` with `Dodged` at 2. Nothing ever lands after the bird has died. If the scoring check only tested "has the round started" and not "is the bird alive", this test would still pass. I extend it without touching the existing lines. A car at x=0 kills the bird, since the bird has not moved from 0 in this test and the vehicle test shows a car at 0 ends the round. A wait of 1.5 shows `alive=no`, matching the vehicle test's timing. Then a car at 2.5, the spot that scored earlier, is dropped, and after another 1.5 seconds the status must still hold `score=4` and `Dodged` must still be 2. Dodged staying at 2 through the killing car agrees with the vehicle test, where a car on the bird leads to `ObjectsDodged reported 0`.

The interstitial test has the same shape of problem. The loop runs deaths 1 to 7 and asserts `death == 7` equals whether the log contains the interstitial line. "Every seventh" is not pinned: an implementation that shows the ad once at seven and never again passes. Extending the loop to 14 with a plain `Contains` check would be wrong, because after death 7 the line is already in the log and `Contains` stays true for deaths 8 to 13. So I count matching lines with `FindAll(...).Count` and compare the count to `death / 7` in integer division. For deaths 1 to 6 that expects 0, which is exactly the old "absent" check. For death 7 it expects 1, the old "present" check but stricter, because two lines would now fail. Deaths 8 to 13 expect 1, and death 14 expects 2. Nothing is loosened. Under the current lines death 14 is never reached. Under the new lines a missing second ad fails at death 14 with expected 2, actual 1.

The revive test's name ends "and is offered once a round". It shows the second death of the same round offers nothing. The other half of "once a round" is that the next round offers it again, and that half is missing. A counter that is never reset on restart would pass every current test. I add a separate test rather than lengthening that already long one. It starts with 20 coins, dies, quiets the sky again as the existing test does, presses revive and waits 4.4 seconds. The existing test shows the bird alive again by 4.4 s after the press, and the status carries `coins=13`. A second car at the bird's current x kills it, and after 2 seconds the test restarts, waits 1.4 and presses start. That is the sequence the interstitial loop already uses to get a live bird back. After one more quieting and a car on the bird, `wait 1.2` then `press revive` must not return the "revive is not on screen" prefix. The coins must then read 6 in both the status and `Coin2s`, since 13 minus 7 is 6.

For high scores there is only the beating case: a best of 2, a car making 3, `Top 3` on the label, and a single success haptic. The opposite case is unchecked. A score below the stored best must not overwrite it and must not celebrate. A new test seeds `HighScoreTestS3` with 10. The first car must show `score=3` and must not show `top="Top 3"`. A second car makes 6, still below 10. The saved value must still be 10, and `FindAll` for `[haptic] Success` must be empty. I do not assert what the label does say, or whether anything is reported to the leaderboard. Neither follows from what the file establishes, so I leave them alone rather than guess.

The gold present test checks only a present landing on the bird: 5 plus 20 gives 25, a heavy-impact haptic fires, and the present is destroyed. A present that lands beside the bird should give nothing. If the collision check were too loose, for example matching the board rather than the bird, only this second case would catch it. The new test drops `GoldCube` at 2.5 with 5 coins. It expects `coins=5` in the status, 5 in `Coin2s`, and `MMVibrationManager.Last` not to be `HapticTypes.HeavyImpact`. I do not assert whether the present object survives. Whether a present on the board is destroyed or left lying is not something the file tells me.

The restart test proves the board is regrown by reading `tiles=########`, and it checks the bird is back at height 0. It never shows that the regrown round actually scores. A restart that redrew tiles but left the round in a dead state would pass. After the existing checks I quiet the sky, drop a car at 2.5 and expect `score=3` after 1.5 seconds. The score was zeroed by restart, and the revive test shows one car beside a live bird scores 3, so 3 is the right figure. The quieting matters here. The restart may well relaunch the spawners, and a stray hazard would change the score.

I considered folding the new revive case into the existing revive test, since it already reaches the second death. That test already mixes countdown, scoring during countdown and the second-death refusal. Adding restart behaviour would bury one more assertion in it, and a failure message would no longer point at the cause. A separate fact named for the behaviour reads better and matches how the file groups one promise per test. The same goes for the low-score and missed-present cases. Each becomes its own fact next to its sibling, not a theory. The data differ in more than one value, and the assertions differ in kind: `NotEqual` against `Equal` for the haptic, and `Empty` against `Single`.

The edge cases sit mostly in timing. Every wait I use is one the file already uses for the same step. 1.5 s for a car to land and score, 1.2 s before revive, 4.4 s for the revive to complete, and 1.4 s before start after restart. The last comes from the restart test's 1.3 s being too early and 1.4 s working. For positions, I drop the killing car at `scene.player.transform.position.x` wherever the bird may have moved or been revived, as the interstitial loop does, and use a literal 0 only where the bird provably has not moved.

One textual hazard is `coins=5` being a prefix of `coins=50` and similar. With 5 coins and nothing gained that ambiguity cannot arise in practice, and the PlayerPrefs assertion backs it up exactly. Similarly `score=3` in the low-score test could match `score=30`, but the paired `Equal(10, ...)` assertion and the known per-car value of 3 keep it honest.

The file's header comment lists what the tests cover. Once these cases exist it would be incomplete, so I rewrite it to mention scoring only while the round is on and not after death, leaving a higher best alone, the revive being paid once per round, restarting into a round that scores again, presents both on and off the bird, and every seventh death. The interstitial test's inline comment says the line must be present "after the seventh". That stays true but becomes incomplete, so it is reworded for the counted check up to fourteen.

No production code is involved, and no existing assertion is weakened or removed. All new calls — `Play.Round` with a key and value, `Play.Drop`, `scene.Do`, `QuietSky`, `PlayerPrefs.GetInt`, `Play.Log.FindAll`, `MMVibrationManager.Last` and the xUnit asserts other than `NotEqual` and `Empty` — already appear in the file in the same form. So no new import is needed, and the test class's public shape only grows by three facts.

@@ -1,9 +1,11 @@
 /*
  * Checks a round from start to game over. It covers hops and squash, scoring from hazards that
- * land on the board, and saving and reporting a new best score. It also covers deaths by vehicle,
- * water or mountain, the revive offer and its cost, restarting, gold presents and the interstitial
- * on the seventh death. Most tests start a round, still the spawners, drop hazards by hand, then
- * read the status string, PlayerPrefs and the engine log.
+ * land on the board while the round is on but not before start or after death, and saving and
+ * reporting a new best score while leaving a higher best alone. It also covers deaths by vehicle,
+ * water or mountain, the revive offer and its cost once per round, restarting into a round that
+ * scores again, gold presents on and off the bird and the interstitial on every seventh death.
+ * Most tests start a round, still the spawners, drop hazards by hand, then read the status
+ * string, PlayerPrefs and the engine log.
  */
 using MoreMountains.NiceVibrations;
 using UnityEngine;
@@ -51,6 +53,14 @@
         Play.Drop(scene.spawner.burstRainDrop, -2.5f);
         Assert.Contains("score=4", scene.Do("wait 1.5"));
         Assert.Equal(2, PlayerPrefs.GetInt("Dodged"));
+
+        // After a car on the bird ends the round, a car dropped where one scored before adds
+        // nothing, and the dodge count stays at two.
+        Play.Drop(scene.spawner.CarRed, 0);
+        Assert.Contains("alive=no", scene.Do("wait 1.5"));
+        Play.Drop(scene.spawner.CarRed, 2.5f);
+        Assert.Contains("score=4", scene.Do("wait 1.5"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Dodged"));
     }
 
     [Fact]
@@ -69,6 +79,26 @@
         Assert.Equal(6, PlayerPrefs.GetInt("HighScoreTestS3"));
         Assert.Contains("[leaderboard] HighScore reported 6, best 6", Play.Log);
         Assert.Single(Play.Log.FindAll(line => line == "[haptic] Success"));
+    }
+
+    [Fact]
+    public void AScoreBelowTheBestLeavesTheSavedBestAndStaysQuiet()
+    {
+        // The saved best is 10. The first car makes the score 3 and the second makes it 6, both
+        // below it, so the label never reads Top 3, the saved best stays 10 and no success haptic
+        // fires.
+        Scene scene = Play.Round("HighScoreTestS3", 10);
+        scene.QuietSky();
+
+        Play.Drop(scene.spawner.CarRed, 2.5f);
+        string status = scene.Do("wait 1.5");
+        Assert.Contains("score=3", status);
+        Assert.DoesNotContain("top=\"Top 3\"", status);
+        Play.Drop(scene.spawner.CarRed, -2.5f);
+        Assert.Contains("score=6", scene.Do("wait 1.5"));
+
+        Assert.Equal(10, PlayerPrefs.GetInt("HighScoreTestS3"));
+        Assert.Empty(Play.Log.FindAll(line => line == "[haptic] Success"));
     }
 
     [Fact]
@@ -169,6 +199,33 @@
     }
 
     [Fact]
+    public void ARestartedRoundOffersTheReviveAgain()
+    {
+        // 20 coins pay for one revive in the first round, leaving 13. After the second death of
+        // that round, a restart and a fresh start, the next death offers a revive again and
+        // pressing it leaves 6.
+        Scene scene = Play.Round("Coin2s", 20);
+        scene.QuietSky();
+        Play.Drop(scene.spawner.CarRed, 0);
+        scene.Do("wait 2");
+        scene.QuietSky();
+        Assert.Contains("coins=13", scene.Do("press revive", "wait 4.4"));
+        Assert.False(scene.player.dead);
+
+        Play.Drop(scene.spawner.CarRed, scene.player.transform.position.x);
+        scene.Do("wait 2");
+        scene.Do("press restart", "wait 1.4", "press start");
+        Assert.False(scene.player.dead);
+
+        scene.QuietSky();
+        Play.Drop(scene.spawner.CarRed, scene.player.transform.position.x);
+        string status = scene.Do("wait 1.2", "press revive");
+        Assert.False(status.StartsWith("revive is not on screen"));
+        Assert.Contains("coins=6", status);
+        Assert.Equal(6, PlayerPrefs.GetInt("Coin2s"));
+    }
+
+    [Fact]
     public void RestartGoesBackToTheMenuWithTheBoardRegrownAndTheBirdRelaunched()
     {
         Scene scene = Play.Round();
@@ -191,6 +248,11 @@
         Assert.False(scene.player.dead);
         Assert.Contains("tiles=########", status);
         Assert.Equal(0, scene.player.transform.position.y, 1);
+
+        // The regrown board scores again: a car beside the bird makes the score 3.
+        scene.QuietSky();
+        Play.Drop(scene.spawner.CarRed, 2.5f);
+        Assert.Contains("score=3", scene.Do("wait 1.5"));
     }
 
     [Fact]
@@ -211,17 +273,35 @@
     }
 
     [Fact]
+    public void AGoldPresentLandingAwayFromTheBirdGivesNothing()
+    {
+        Scene scene = Play.Round("Coin2s", 5);
+        scene.QuietSky();
+
+        // A present that lands on the board beside the bird leaves the coins at 5, both shown and
+        // saved, and fires no heavy-impact haptic.
+        Play.Drop(scene.spawner.GoldCube, 2.5f);
+        string status = scene.Do("wait 1.2");
+
+        Assert.Contains("coins=5", status);
+        Assert.Equal(5, PlayerPrefs.GetInt("Coin2s"));
+        Assert.NotEqual(HapticTypes.HeavyImpact, MMVibrationManager.Last);
+    }
+
+    [Fact]
     public void AnInterstitialIsShownOnEverySeventhDeath()
     {
         Scene scene = Play.Round();
         // Each pass kills the bird with a car dropped at its current x, then restarts. The
-        // interstitial line must be absent after deaths one to six and present after the seventh.
-        for (int death = 1; death <= 7; death++)
+        // interstitial line must be absent after deaths one to six, logged once after the seventh
+        // and a second time after the fourteenth, and at no other death.
+        for (int death = 1; death <= 14; death++)
         {
             scene.QuietSky();
             Play.Drop(scene.spawner.CarRed, scene.player.transform.position.x);
             scene.Do("wait 1.5");
-            Assert.Equal(death == 7, Play.Log.Contains("[ads] interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID shown"));
+            int shown = Play.Log.FindAll(line => line == "[ads] interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID shown").Count;
+            Assert.Equal(death / 7, shown);
             scene.Do("press restart", "wait 1.4", "press start");
         }
     }
